The typed query helpers, SqlExecuteScalar and the SqlExecute that fills objects, fail on result types that migrations over SBO tables naturally want. Asking for a nullable type or an enum throws, and so does reading a "Y"/"N" column as bool. Callers have to declare looser types and translate by hand.

Both helpers should accept nullable types, with a blank value reading as null, enums given by member name or number, and "Y"/"N" as bool. A value that matches no enum member should be refused, except for flags enums. Conversions that work today must keep their results.

Both typed helpers end in the same call. SqlExecuteScalar casts the result of Convert.ChangeType on the first column of the first row to T, and SqlExecute passes each column through Convert.ChangeType with the type of the matching property. That method is happy with plain targets such as int, string, decimal or DateTime, and that is where its usefulness stops. The comment in the row mapper even admits that a nullable property type such as int? makes it throw.

Three kinds of target matter here. Nullable types are refused outright, because Convert.ChangeType looks at Nullable&lt;int&gt; itself and not at the int inside. Enums are refused because neither an int nor a string knows how to turn itself into an arbitrary enum type. And bool is accepted as a target, but only text that reads as "True" or "False" converts, while SBO keeps its yes/no columns as the letters Y and N.

The nullable gap hurts most in the scalar helper. An empty result gives default(T), so a missing row reads as 0 for int, and a caller cannot tell that from a row that really holds 0. The natural way out is to ask for int?, where default is null. Today that works only when the query finds nothing: as soon as a row exists, the conversion throws InvalidCastException. So the type that would express the question fails exactly when there is an answer.

Since the two helpers have the same need, I want one private method, ConvertColumnValue, that takes the value and the requested type, and both of them call it. Handling it separately in each place would let a scalar and a mapped property drift apart for the same column. I keep the method private, because it serves these two helpers and nothing outside has a reason to call it.

The order inside it matters. Nullable.GetUnderlyingType comes first, so that a nullable enum or a bool? is unwrapped and then follows the same route as its plain form. Only after that do the enum and flag checks run, and whatever remains goes to Convert.ChangeType with the same arguments as now. This keeps existing conversions where they are: a string target holding a single space still gives that space, and an int target still gets whatever Convert.ChangeType makes of the value.

For a nullable target, a blank value becomes null. I use the same test the row mapper already applies before it converts, the interpolated value trimmed and compared with empty, so both helpers agree on what blank means. In the mapper such a column is skipped before it reaches the conversion, which leaves the property at its default, null for an int? that the constructor does not set. In the scalar helper there is no such skip, so the check inside the conversion does the work there.

There is a limit I should state openly. The DI API probably hands over a database NULL in a numeric column as 0 and not as null, and that still has to be checked against a real company. If it does, int? reads 0 for that row. I do not try to guess past it, since turning every 0 into null would destroy real zeros. The remarks on the scalar helper say that such a 0 stays 0, so nobody takes int? for a full NULL detector.

Take a query that returns one row holding the int 5. Under the present lines, SqlExecuteScalar&lt;int?&gt; throws InvalidCastException; under the new ones the int? is unwrapped, 5 converts to int and the caller gets 5. With a text column holding an empty string, the present call throws as well and the new one gives null. SqlExecuteScalar&lt;int&gt; on the row with 5 returns 5 in both cases, and on an empty result 0 in both cases.

For flags, consider a property of type bool fed by a column holding "Y". At present Convert.ChangeType throws FormatException, because "Y" is not a spelling of a boolean. With the new conversion it becomes true, and "N" becomes false. I match the trimmed capital letters only. "True" and "False" fall through to Convert.ChangeType and still work, numbers still convert by the usual zero or nonzero rule, and a stray "X" still throws FormatException. Reading any unknown letter as false would be convenient and wrong.

For enums, text and numbers need different routes. Text goes to Enum.Parse after trimming, which accepts a member name and also a number written as text, useful because alphanumeric columns often hold numeric codes. I leave the name comparison case-sensitive, in line with how the mapper matches column names to properties. Numbers are first converted to the enum's own numeric type and then passed to Enum.ToObject, because a numeric column can arrive as a double, which I do not want to hand to Enum.ToObject directly. A fractional value is rounded on that way, as it already is for an int target.

Enum.Parse and Enum.ToObject share a trap: both accept a number that no member has. With members numbered 1 and 2, a column holding 7 would quietly become an enum value without a name, and the mistake would surface far from the query. So I check Enum.IsDefined and throw InvalidCastException with the value and the enum's name in the message, in Portuguese like the other messages here. Enums marked with FlagsAttribute are exempt, since a combination such as 3 legitimately has no member of its own.

I consider and reject switching both helpers to a different general converter. That would route the plain types through other rules too, and results for dates, decimals or odd strings could shift without anybody asking for it. Adding the three missing cases in front of Convert.ChangeType touches only targets and values that throw now, so nothing a caller gets today changes. The exception type for a bad enum value can differ from the present InvalidCastException, for instance ArgumentException for an unknown name, but no enum read succeeds at present, so I accept that.

The comments need attention as well, because several become untrue. The one in the scalar helper says the value is converted with Convert.ChangeType, and the ones in the mapper speak of ChangeType and of int? throwing. All of them should point to the shared conversion, and the summaries of both helpers should list the accepted types, since that is where a migration author looks before declaring a result class.

A test should run both helpers over a substitute Recordset and pin a few points: int? with a value, with a blank and with no row; an enum by name, by numeric text and by a double; 7 refused for a plain enum but 3 accepted for a flags enum; "Y", "N" and "True" into bool, and a nullable enum to prove that the unwrapping comes first. Alongside those, a string target holding a space and an int target on an empty result should show that the existing behaviour holds.

@@ -5,6 +5,8 @@
  * result and releases the COM object in a finally block through ReleaseCom, so the Recordset never
  * escapes the call. UserFieldRepository builds its existence and id lookups on SqlExecuteScalar
  * and reports DI API failures with ThrowExceptionForLastError.
+ * The typed helpers, SqlExecuteScalar and SqlExecute<T>, share ConvertColumnValue, which takes a
+ * column value to the requested type, including nullable types, enums and "Y"/"N" flags.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,14 @@
         return field;
     }
 
+    /// <summary>
+    /// Reads the first column of the first row. T may be a plain type, an enum (by member name or
+    /// number), bool over a "Y"/"N" column, or the nullable form of any of these.
+    /// </summary>
+    /// <remarks>
+    /// With a nullable T, both an empty result and a blank value give null. The DI API decides how
+    /// a database NULL arrives: if it hands over 0, the result is 0 and not null.
+    /// </remarks>
     public static T SqlExecuteScalar<T>(this ICompany sboCompany, string query)
     {
         var recordSet = sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset) as Recordset;
@@ -108,9 +118,12 @@
         {
             recordSet.DoQuery(query);
 
-            // An empty result gives default(T), so a missing row reads as 0 for int. Otherwise
-            // only the first column of the first row is converted with Convert.ChangeType.
-            var data = recordSet.EoF ? default : (T)Convert.ChangeType(recordSet.Fields.Item(0).Value, typeof(T));
+            // An empty result gives default(T), so a missing row reads as 0 for int and as null
+            // for int?. Ask for the nullable type when the two must be told apart. Otherwise only
+            // the first column of the first row is converted, by ConvertColumnValue.
+            var data = recordSet.EoF
+                ? default
+                : (T)ConvertColumnValue(recordSet.Fields.Item(0).Value, typeof(T));
 
             return data;
         }
@@ -123,7 +136,9 @@
 
     /// <summary>
     /// Maps each row to a new T built through its parameterless constructor, matching columns to
-    /// public properties by exact, case-sensitive name.
+    /// public properties by exact, case-sensitive name. A property may be of a plain type, an enum
+    /// (by member name or number), bool over a "Y"/"N" column, or the nullable form of any of
+    /// these.
     /// </summary>
     public static List<T> SqlExecute<T>(this ICompany sboCompany, string query) where T : class
     {
@@ -145,8 +160,9 @@
                     var type = propertyInfo?.PropertyType;
 
                     // Null values and values that are blank after trimming are skipped, leaving
-                    // the property at its default. For example, a column holding " " never reaches
-                    // ChangeType. Columns with no matching property are skipped as well.
+                    // the property at its default, such as null for int?. For example, a column
+                    // holding " " never reaches ConvertColumnValue. Columns with no matching
+                    // property are skipped as well.
                     if (string.IsNullOrEmpty($"{field.Value}".Trim()))
                     {
                         continue;
@@ -157,9 +173,9 @@
                         continue;
                     }
 
-                    // Convert.ChangeType needs a value it can convert to the property type. A
-                    // nullable property type such as int? makes it throw.
-                    propertyInfo.SetValue(instance, Convert.ChangeType(field.Value, type), null);
+                    // A value that cannot be converted to the property type throws and ends the
+                    // whole read; no row is returned half filled.
+                    propertyInfo.SetValue(instance, ConvertColumnValue(field.Value, type), null);
                 }
 
                 data.Add((T)instance);
@@ -192,6 +208,73 @@
         }
     }
 
+    /// <summary>
+    /// Converts a column value to the type asked of a typed query helper. Nullable types, enums
+    /// and "Y"/"N" flags are handled here because Convert.ChangeType rejects them; everything else
+    /// goes to Convert.ChangeType unchanged.
+    /// </summary>
+    private static object ConvertColumnValue(object value, Type type)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(type);
+        if (underlyingType != null)
+        {
+            // Same test for blank as the row mapping in SqlExecute<T>.
+            if (string.IsNullOrEmpty($"{value}".Trim()))
+                return null;
+
+            type = underlyingType;
+        }
+
+        if (type.IsEnum && value != null)
+            return ConvertToEnum(value, type);
+
+        if (type == typeof(bool) && value is string flag)
+        {
+            // Any other text, "True" and "False" included, is left to Convert.ChangeType.
+            switch (flag.Trim())
+            {
+                case "Y":
+                    return true;
+                case "N":
+                    return false;
+            }
+        }
+
+        return Convert.ChangeType(value, type);
+    }
+
+    /// <summary>
+    /// Text is read as a case-sensitive member name or as a number, any other value as a number.
+    /// A result that is no member of the enum throws, unless the enum is marked with Flags.
+    /// </summary>
+    private static object ConvertToEnum(object value, Type enumType)
+    {
+        object result;
+        if (value is string text)
+        {
+            result = Enum.Parse(enumType, text.Trim());
+        }
+        else
+        {
+            // A numeric column can arrive as double, so the value goes through the enum's own
+            // numeric type first.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            result = Enum.ToObject(enumType, number);
+        }
+
+        // Parse and ToObject both accept numbers that no member has. A combination of flags has
+        // no member of its own either, but is valid.
+        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+        {
+            string message = "O valor [{0}] não corresponde a nenhum membro de [{1}]"
+                .Fmt(value, enumType.Name);
+
+            throw new InvalidCastException(message);
+        }
+
+        return result;
+    }
+
     public static void ReleaseCom(this object comObject)
     {
         // Only COM objects are released; the DI API's stand-in hands out plain objects.
